The bunker buster mishandles any bomb that is still in the air. If the bomb has not impacted when the short minimum load time is over, the reload is abandoned and nothing starts it again, so the weapon stays empty after one long shot. A rank change during the flight also leaves the bomb holding an explosion pool that has been removed. The weapon should reload after the impact however long the flight lasts, and a flying bomb should explode with the effect of the current rank. Bombs that land quickly should behave as they do today.

The class comment promises that the holder is reloaded once the bomb has impacted, and RoutineLoadBomb does not keep that promise. It yields YieldMinimumLoadTime, which its own comment gives as at least 0.125 s, and then enters a loop whose condition already requires BombLoadingState to be Impacted. That condition does two jobs: it says when a reload may be tried, and it decides whether the routine goes on living. For a bomb that is still falling, the second job gives the wrong answer.

Take a bomb that lands 0.4 s after launch. Under the present lines the routine wakes at about 0.125 s, finds a state that is not Impacted, skips the loop body and finishes. When the holder turns Impacted at 0.4 s, no routine is left to call base.FireShot and LoadBomb. Since the class comment says FireShot launches only when the holder reports Loaded, the next press has nothing to fire, and so does every press after it.

Now take a bomb that lands at 0.05 s. The routine wakes at about 0.125 s, sees Impacted, and tries base.FireShot on each frame where Stage.CanUpdate holds until it succeeds and the bomb is loaded. That path is right and I want to keep it as it stands. The fault is purely one of timing: the same weapon works or dies depending on whether the flight is shorter than the minimum wait.

The second fault concerns the effect. FireShot sets projectile.PTFXPool to ExplosionPool once, at launch. SetRank then replaces ExplosionPool with the entry for the new rank, and the comment there says UndoPreviousRank removes the old one. A bomb launched at rank 1 and still flying when the rank becomes 2 therefore keeps a reference to the removed rank 1 pool. What a removed pool does when asked to play is still to be checked, but probably the explosion is missing or broken. Either way the projectile should not hold it.

Both faults have one cause: the class forgets the bomb the moment it is launched. Nothing remembers the projectile, and the routine assumes the flight is over after a fixed time. So I make the weapon follow its bomb from launch to impact, which means holding the projectile in BombInFlight and letting the routine wait for the landing before it thinks about loading.

For the reload, the obvious small alternative is a longer minimum wait. I reject it because any fixed number is still a guess about a flight with no fixed length, and it would slow the reload after a short drop. I split the routine into two phases instead. The first yields frame by frame while IsWaitingForImpact holds; the second is the existing loop with its existing condition. In the 0.4 s example the routine now keeps yielding from 0.125 s, sees Impacted on a frame at about 0.4 s, and goes on to the reload attempts. In the 0.05 s example the first phase is false straight away and the sequence of calls matches today's.

The first phase needs a careful definition. I wait while the state is neither Impacted nor Loaded, so I need not name the other values of BunkerBuster_BombLoadingState. Loaded ends the wait because a holder that is already loaded by some other path needs nothing from this routine, and the second loop is then skipped as well. Both phases also require a living player and an existing holder, the same two checks the present condition makes, so a death during the flight still ends the routine.

For the explosion pool there are two reasonable answers. One is to keep the old pool alive until the bomb lands and then remove it. That needs a second pool reference and a decision about when the effect has finished playing, since removal at the moment of impact could cut it short. The other is to hand the flying bomb the new pool as soon as SetRank has initiated it. I take the second: there is still only one live pool, and UndoPreviousRank keeps its meaning.

The hand-over relies on the projectile reading PTFXPool later than launch. The present code already points that way, because FireShot assigns the pool only after FirePooledProjectile has returned. In the rank example, the bomb launched at rank 1 now refers to PTFXPoolArray[2] by the time SetRank(2) returns, where today it still refers to the removed entry. The visible consequence is that such a bomb shows the new rank's explosion, and the class comment should say so.

BombInFlight may outlive the real flight a little. A bomb that lands at 0.05 s is remembered until the routine wakes, and by then the projectile may be back in its pool. A rank change in that gap writes a pool to an idle projectile, which does no harm, because every launch here sets PTFXPool again. If the routine stops because the player has died, I leave the reference in place, as the bomb may still be falling and a rank change should still reach it.

Since the routine can now last as long as a flight, I want only one alive at a time. With two, an old one could clear the reference to a newer bomb, or both could attempt the same reload. FireShot therefore drops whatever was being followed before it starts on the new bomb, and ReloadRoutine holds the handle. In the ordinary sequence there is little to stop, because the previous routine ends by itself once the holder has left Impacted.

Remove needs the same treatment. It takes away the projectile pool and the current explosion pool, so a routine still waiting for an impact has no purpose, and the projectile reference points into a pool that is going. I stop following the bomb before base.Remove runs, so that the coroutine is stopped while the component is certainly still intact.

Nothing changes for callers. PlayerWeaponManager adds the class with gameObject.AddComponent and assigns it to AuxiliaryAction, and no public signature moves. Energy use should stay as it is too: I expect base.FireShot to be what charges for the shot, and it is still called only from the second loop, under the same Stage.CanUpdate check, never during the wait for the impact.

A test should pin the long flight first: keep the holder out of both Impacted and Loaded well past 0.125 s, then report Impacted, and expect one LoadBomb once base.FireShot succeeds. A short flight should give the same calls as today. A rank change in mid-flight should leave the projectile's PTFXPool equal to the new rank's entry. Finally, a player death during the wait, and a Remove during the wait, should each end without a LoadBomb call.

@@ -3,7 +3,9 @@
 /// that bomb has impacted. Initiate picks projectile type and speed by gravity mode, pools the
 /// projectile, creates and places the holder, then SetRank installs the explosion effect pool for
 /// the rank. FireShot launches only when the holder reports Loaded and gives the projectile that
-/// explosion pool; RoutineLoadBomb then waits and reloads.
+/// explosion pool; RoutineLoadBomb then waits for the impact, however long the bomb flies, and
+/// reloads. A bomb still in flight when the rank changes is given the new rank's explosion pool,
+/// because the previous one is removed.
 /// </summary>
 public class WA_BunkerBuster : WeaponAction
 {
@@ -36,6 +38,31 @@
 	private UnityEngine.YieldInstruction YieldMinimumLoadTime { get; set; }
 
 	private PTFXPool ExplosionPool { get; set; }
+
+	// The launched bomb, kept until RoutineLoadBomb has seen it land.
+	private Projectile BombInFlight { get; set; }
+
+	// The running RoutineLoadBomb, or null. It can last as long as the bomb's flight, so only one
+	// is allowed at a time.
+	private UnityEngine.Coroutine ReloadRoutine { get; set; }
+
+	private bool CanReloadHolder => Player.IsAlive && BunkerBusterHolder != null;
+
+	// Loaded ends the wait as well: a holder that already has a bomb needs no reload.
+	private bool IsWaitingForImpact
+	{
+		get
+		{
+			if (!CanReloadHolder)
+			{
+				return false;
+			}
+			BunkerBuster_BombLoadingState state = BunkerBusterHolder.BombLoadingState;
+			return state != BunkerBuster_BombLoadingState.Impacted && state != BunkerBuster_BombLoadingState.Loaded;
+		}
+	}
+
+	private bool IsWaitingForReload => CanReloadHolder && BunkerBusterHolder.BombLoadingState == BunkerBuster_BombLoadingState.Impacted;
 
 	public override void Initiate(RunnerStage runnerStage, Player player, PlayerWeaponManager weaponManager, WeaponData weaponData)
 	{
@@ -69,6 +96,17 @@
 		ExplosionPool = WeaponBaseData.PTFXPoolArray[rank];
 		ExplosionPool.ResetForStartOfStage();
 		RunnerStage.ObjectPool.InitiatePTFXPool(ExplosionPool, RunnerStage);
+		// A bomb launched at the previous rank still refers to the pool that was removed.
+		GiveExplosionPoolToBombInFlight();
+	}
+
+	private void GiveExplosionPoolToBombInFlight()
+	{
+		// Harmless if the bomb has just landed: every launch sets the pool again.
+		if (BombInFlight != null)
+		{
+			BombInFlight.PTFXPool = ExplosionPool;
+		}
 	}
 
 	protected override void UndoPreviousRank(int rankPrevious)
@@ -120,9 +158,11 @@
 			Projectile projectile = RunnerStage.FirePooledProjectile(ProjectileType, BunkerBusterHolder.BombHoldPointTrans.transform.position, Player.FacingDirV3, Player.MainRouteForward, BunkerBusterHolder.transform, AttackerType.Player, ProjectileSpeed);
 			if (projectile != null)
 			{
-				projectile.PTFXPool = ExplosionPool;
+				StopFollowingBomb();
+				BombInFlight = projectile;
+				GiveExplosionPoolToBombInFlight();
 				BunkerBusterHolder.Fire();
-				StartCoroutine(RoutineLoadBomb());
+				ReloadRoutine = StartCoroutine(RoutineLoadBomb());
 			}
 			else
 			{
@@ -134,11 +174,22 @@
 
 	private System.Collections.IEnumerator RoutineLoadBomb()
 	{
-		// After at least 0.125 s, each unpaused frame while the bomb is Impacted tries
-		// base.FireShot and loads when it succeeds; the loop ends once the state leaves Impacted
-		// or the player dies.
+		// After at least 0.125 s the bomb may still be in the air. The flight has no fixed length,
+		// so the routine waits for the landing before it tries to reload.
 		yield return YieldMinimumLoadTime;
-		while (Player.IsAlive && BunkerBusterHolder != null && BunkerBusterHolder.BombLoadingState == BunkerBuster_BombLoadingState.Impacted)
+		while (IsWaitingForImpact)
+		{
+			yield return null;
+		}
+		// If the wait ended because the player died, the bomb may still be falling and stays
+		// known, so that a rank change can still reach it.
+		if (CanReloadHolder)
+		{
+			BombInFlight = null;
+		}
+		// Each unpaused frame while the bomb is Impacted tries base.FireShot and loads when it
+		// succeeds; the loop ends once the state leaves Impacted or the player dies.
+		while (IsWaitingForReload)
 		{
 			if (Stage.CanUpdate && base.FireShot())
 			{
@@ -146,6 +197,18 @@
 			}
 			yield return null;
 		}
+		ReloadRoutine = null;
+	}
+
+	// Ends a reload that is still pending and forgets the bomb it was waiting for.
+	private void StopFollowingBomb()
+	{
+		if (ReloadRoutine != null)
+		{
+			StopCoroutine(ReloadRoutine);
+			ReloadRoutine = null;
+		}
+		BombInFlight = null;
 	}
 
 	public override UnityEngine.Transform GetFocusTransForLandingPadInfoLines()
@@ -166,6 +229,8 @@
 
 	public override void Remove()
 	{
+		// A bomb may still be in flight; its pools go away below, so no reload may follow it.
+		StopFollowingBomb();
 		base.Remove();
 		ObjectPool.RemoveProjectilePool(ProjectileType);
 		// UndoPreviousRank ignores its argument and removes the current explosion pool.
